The arrow's launch is written out twice, once for each kind of shooter. The two versions differ only in where they aim, so any adjustment to the spawn point, the impulse or the facing has to be made twice and can easily drift apart. The arrow also keeps a reference to the player for its whole life, though only the moment of impact needs it. State the launch rules once, leaving just the difference in aim with each shooter, and drop the leftover player state. Flight, damage and both existing ways of firing must behave exactly as they do today.

Both Fire overloads do the same five things in the same order. They store the damage, place the arrow one unit ahead of the shooter and offsety units up, work out LaunchForce from the arrow's new position, apply it as an impulse, and turn the arrow along it. The only real difference is the aim point: the NPCAttack version raises Target by 1.5 units along the shooter's up, while the EnemyWeapon version uses target as given. That one difference is easy to miss among the matching lines, and a comment has to point it out.

The cause is that the shooter types differ, so each got a full body of its own. Yet neither body uses anything of NPCAttack or EnemyWeapon beyond its transform. The common part therefore needs only a Transform, the damage and a final aim point. I put it in a private Launch method, and each overload is left to say where it aims and hand over the rest.

I considered having one overload call the other, but an EnemyWeapon cannot stand in for an NPCAttack, so that leads nowhere without a shared base type. Passing the 1.5 as an extra height argument would also work, but then Launch would have to know about a quirk that belongs to one shooter. A finished aim point keeps that knowledge in the NPCAttack overload, beside the comment that explains it. The public signatures stay as they are, parameter names included. EnemyWeapon fires through its overload with itself, a damage cast to int and an aim vector, and that call keeps compiling and choosing the same method.

Take an unrotated shooter at the origin, offsety 1, ShotForce 1 and a target at (0, 0, 11). The arrow spawns at (0, 1, 1). Today the NPCAttack version aims at (0, 1.5, 11) and gets an impulse of (0, 0.5, 10), while the EnemyWeapon version aims at (0, 0, 11) and gets (0, -1, 10). With Launch, the first overload passes (0, 1.5, 11) and the second passes (0, 0, 11). The subtraction and scaling that follow are the same, so the impulses are again (0, 0.5, 10) and (0, -1, 10).

Order matters in one spot. LaunchForce is measured from transform.position after the arrow has been moved, not from wherever it was created, so Launch has to set the position before it subtracts. The raised aim point can safely be computed earlier, because it depends only on Target and the shooter's up. If the aim point coincides with the spawn point, LaunchForce is zero and transform.forward receives a zero vector, just as it does now. I leave that case alone, since this is a tidy-up and not a change in flight.

The player field is the other piece of needless weight. The collision branch for the Player tag fills it only if it is empty and then uses it straight away to apply damage. Holding on to it would pay off only if one arrow struck the player repeatedly, and the class is probably meant to count a single hit, given that its summary speaks of damage on the first hit. A local variable in that branch does the same job and makes it plain that nothing outlives the impact.

The null check around ApplyDamage has to stay. An object tagged Player may have no FPSPlayer on the object that was hit, and then GetComponent gives nothing and no damage is applied. That holds before and after. The field is private and not marked for serialization, so no prefab or scene should depend on it.

A test should fire from the same pose through both overloads and check that the spawn positions match while the impulses differ by 1.5 times ShotForce along the shooter's up. The combat tests already build an arrow with a ShotForce of 3, and in the example above that gives (0, 1.5, 30) against (0, -3, 30). A second test could let an arrow hit a Player-tagged object without FPSPlayer and check that nothing throws.

@@ -6,7 +6,6 @@
 /// hit, or sticks to anything else for StickTime.
 /// </summary>
 public class ArrowProjectile : MonoBehaviour {
-    private FPSPlayer player;
     private int Damage = 1;  
     public Rigidbody Body;
     public float ShotForce = 1; //how strong the launch force is
@@ -45,11 +44,7 @@
 
         if (o.collider.CompareTag ("Player"))
         {
-            if (!player)
-            {
-                player = o.gameObject.GetComponent<FPSPlayer>();
-                
-            }
+            FPSPlayer player = o.gameObject.GetComponent<FPSPlayer>();
             if (player)
             {
                 player.ApplyDamage (Damage); //damages player
@@ -77,24 +72,26 @@
     //launches an object (shot by npc, follow to target player, then have it stick to wall)
     public void Fire(NPCAttack Shooter, int damage, Vector3 Target)
     {
-        Damage = damage;
-        // Spawns 1 unit in front of the shooter and offsety units up along its up axis.
-        transform.position = Shooter.transform.position + Shooter.transform.up * offsety + Shooter.transform.forward * 1.0f;
-        // The impulse grows with distance: with ShotForce 1, a target 10 units away gets an
-        // impulse of about 10. The aim point sits 1.5 units above the target along the shooter's
-        // up.
-        Vector3 LaunchForce = ((Target + Shooter.transform.up * 1.5f) - transform.position) * ShotForce;
-        Body.AddForce(LaunchForce, ForceMode.Impulse);
-        transform.forward = LaunchForce.normalized;
+        // The aim point sits 1.5 units above the target along the shooter's up.
+        Launch(Shooter.transform, damage, Target + Shooter.transform.up * 1.5f);
     }
 
     public void Fire(EnemyWeapon Shooter, int damage, Vector3 target)
     {
-        Damage = damage;
-        transform.position = Shooter.transform.position + Shooter.transform.up * offsety + Shooter.transform.forward * 1.0f;
         // Unlike the NPCAttack overload, this aims straight at the target point with no upward
         // offset.
-        Vector3 LaunchForce = (target - transform.position) * ShotForce;
+        Launch(Shooter.transform, damage, target);
+    }
+
+    //puts the arrow in front of the shooter and sends it towards the aim point
+    private void Launch(Transform shooter, int damage, Vector3 aimPoint)
+    {
+        Damage = damage;
+        // Spawns 1 unit in front of the shooter and offsety units up along its up axis.
+        transform.position = shooter.position + shooter.up * offsety + shooter.forward * 1.0f;
+        // Measured from the spawn point, so the position has to be set first. The impulse grows
+        // with distance: with ShotForce 1, an aim point 10 units away gets an impulse of 10.
+        Vector3 LaunchForce = (aimPoint - transform.position) * ShotForce;
 
         Body.AddForce(LaunchForce, ForceMode.Impulse);
         transform.forward = LaunchForce.normalized;
